In the knockdown and flip code, each position offset is written out once per facing. Several knockdown steps even spell out two branches that do exactly the same thing, and the status icon layout repeats every slot arrangement with the signs reversed. Tuning one offset means finding and changing its twin, and a missed twin leaves the character or its icons wrong on one side only. Please simplify this so each step and each icon arrangement is stated once. Everything must land exactly where it does today for both facings, including the slightly longer final knockback to the left.

The code I am looking at does two related jobs: it nudges the character through a knockdown with small calls to `transform.Translate`, and it places up to four status icons after a horizontal flip. Both depend on a boolean facing, `PC_HUD.AggressorFlip` for the knockdown and `FlipState` for the icons. In both, the facing is handled by writing one `if` for true and another for false, each carrying its own full set of numbers.

That style hides which numbers really depend on the facing. In the `FallBack` steps the vertical value is always the same in both branches, and only the horizontal one changes. In the step guarded by `FallSpec == 4`, and in the two `Down` bounce steps, nothing changes at all: both branches translate by (0, -4), by (0, 2) and by (0, -2) respectively. A reader has to compare the two lines character by character to learn that the test has no effect.

The icon layout has the same trouble on a larger scale. For each value of `ActiveSlots` from 1 to 4 there is a block for `FlipState == false` and another for `FlipState == true`, and the second is the first with its x values negated. Four slots give 21, 9, -4 and -16 one way and -21, -9, 4 and 16 the other. With a single slot both branches put `Icon1` at x = 0. If somebody moves an icon in one block and forgets the other, the layout is off for one facing only, which is easy to miss when trying it out.

For the three steps whose branches are identical, the right move is simply one unconditional `Translate`. `AggressorFlip` is a plain two-valued condition here, compared with both true and false, so exactly one of the two lines runs on any call. Dropping the test therefore still gives exactly one translation with the same arguments.

For the steps that do differ, I choose the x value inside the call with a conditional expression, for instance `PC_HUD.AggressorFlip ? 12 : -12`, and write the vertical value once. I considered multiplying by a direction sign, as I intend to do for the icons, but it does not fit here. The step at `FallSpec == 3` moves 12 to the right but 13 to the left. The comment above the first step states this deliberately: the character ends 36 units right or 37 units left. A shared sign would quietly turn that 13 into 12, whereas the conditional expression keeps the asymmetry in plain view.

The icons are a different case, because every pair of values there is an exact mirror. So `Flip` gets a local `side`, which is -1 when `FlipState` is true and 1 otherwise, and each arrangement lists its unflipped x values multiplied by it. The comment above the layout already says the sign is mirrored when `FlipState` is true and quotes the unflipped four-slot positions, so the code ends up reading the way the comment describes it, and the comment stays correct as it stands.

I also thought about computing the icon positions from a spacing constant and a loop over the slots. The numbers rule that out without moving something: with four slots the gaps are 12, 13 and 12, and with two slots the icons sit at 9 and -4, which is not centred on zero. These look like values tuned by hand for the sprites. A formula would either shift icons or need corrections that are harder to read than the literals, so I keep one explicit block per slot count.

Take three active slots with `FlipState` true. The present lines pick the second block and set x to -14, -2 and 10. Under the new lines `side` is -1, and 14, 2 and -10 multiplied by it give -14, -2 and 10 again. With `FlipState` false `side` is 1 and the result is 14, 2 and -10, as now. The y value is `General_Values.StandardStatus` in every case and is passed through untouched.

For the knockdown, take `AggressorFlip` false at `FallSpec == 3`. Today the second `if` translates by (-13, -6, 0) in world space; the new call evaluates its condition to -13 and passes the same -6, 0 and `Space.World`. With it true, both forms give (12, -6, 0). The entry step, where `PC_HUD.Fall` is 1, likewise keeps 12 or -12 horizontally with a lift of 16. Adding up the leftward path gives -12, -12 and -13, which is still the 37 units the comment promises.

There are a few edges to respect. An `ActiveSlots` value outside 1 to 4 matches no block today and leaves the positions alone, and since I keep the four separate checks that remains so. The single-slot case needs no multiplication, so I write a bare 0 there. `side` is a float, but it only ever holds 1 or -1, so multiplying these small whole numbers is exact and no position picks up a rounding difference. The existing timing guards, and the assignments to `FallSpec` and `TimerBeats` that follow each translation, are not involved.

Nothing outside these methods has to move. `Flip` is called from several other parts of the class, including the menu, movement and throw code, and `FallBack` is called from its main part, all without arguments. Neither name nor signature changes, so those callers keep compiling and get the same positions. I see no need for a new field or a shared helper either, since `side` is only meaningful within a single flip.

A test worth having would pin the numbers rather than the structure. For each slot count from 1 to 4 and each value of `FlipState`, it should compare the icons' local x positions with today's literals. For the knockdown it should run the steps with both values of `AggressorFlip` and check the net displacement: 36 to the right or 37 to the left with no net height change after `FallBack`, then 2 up and 2 down in the `Down` bounce. The left-hand 37 is the most valuable check, because it is the one a later tidy-up towards symmetry would break.

@@ -23,37 +23,32 @@
 			// Offsets follow AggressorFlip. The start lift of +16, then -6, -6 and -4, totals 0,
 			// so the character lands at its original height, 36 units right or 37 units left (-12,
 			// -12, -13).
-			if (PC_HUD.AggressorFlip == true) { transform.Translate(12, -6, 0, Space.World); }
-			if (PC_HUD.AggressorFlip == false) { transform.Translate(-12, -6, 0, Space.World); }
+			transform.Translate(PC_HUD.AggressorFlip ? 12 : -12, -6, 0, Space.World);
 			FallSpec = 3; TimerBeats = 0;
 		}
 
 		else if (FallSpec == 3 && TimerBeats >= 7 && CurrentAnimation == "FallBack")
 		{
-			if (PC_HUD.AggressorFlip == true) { transform.Translate(12, -6, 0, Space.World); }
-			if (PC_HUD.AggressorFlip == false) { transform.Translate(-13, -6, 0, Space.World); }
+			transform.Translate(PC_HUD.AggressorFlip ? 12 : -13, -6, 0, Space.World);
 			FallSpec = 4; TimerBeats = 0;
 		}
 
 		else if (FallSpec == 4 && TimerBeats >= 10 && CurrentAnimation == "FallBack")
 		{
-			if (PC_HUD.AggressorFlip == true) { transform.Translate(0, -4, 0, Space.World); }
-			if (PC_HUD.AggressorFlip == false) { transform.Translate(0, -4, 0, Space.World); }
+			transform.Translate(0, -4, 0, Space.World);
 			FallSpec = 5; TimerBeats = 0;
 		}
 
 		//2D Down
 		if (FallSpec == 1 && TimerBeats >= 5 && CurrentAnimation == "Down")
 		{
-			if (PC_HUD.AggressorFlip == false) { transform.Translate(0, 2, 0, Space.World); }
-			if (PC_HUD.AggressorFlip == true) { transform.Translate(0, 2, 0, Space.World); }
+			transform.Translate(0, 2, 0, Space.World);
 			FallSpec = 2; TimerBeats = 0;
 		}
 
 		else if (FallSpec == 2 && TimerBeats >= 8 && CurrentAnimation == "Down")
 		{
-			if (PC_HUD.AggressorFlip == false) { transform.Translate(0, -2, 0, Space.World); }
-			if (PC_HUD.AggressorFlip == true) { transform.Translate(0, -2, 0, Space.World); }
+			transform.Translate(0, -2, 0, Space.World);
 			FallSpec = 0; TimerBeats = 0;
 		}
 
@@ -64,8 +59,7 @@
 			SetAnimation("FallBack", 99);
 			WalkCycle = false;
 
-			if (PC_HUD.AggressorFlip == true) { transform.Translate(12, 16, 0, Space.World); }
-			if (PC_HUD.AggressorFlip == false) { transform.Translate(-12, 16, 0, Space.World); }
+			transform.Translate(PC_HUD.AggressorFlip ? 12 : -12, 16, 0, Space.World);
 
 			VisDown();
 
@@ -253,68 +247,32 @@
 		// Icon x positions depend on ActiveSlots, with the sign mirrored when FlipState is true.
 		// For example, four slots unflipped sit at 21, 9, -4 and -16. An ActiveSlots value outside
 		// 1 to 4 leaves the positions unchanged.
+		float side = FlipState ? -1 : 1;
+
 		if (ActiveSlots == 1)
 		{
-			if (FlipState == false) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(0, General_Values.StandardStatus); 
-			}
-
-			if (FlipState == true) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(0, General_Values.StandardStatus); 
-			}
+			Icon1.transform.localPosition = new Vector2(0, General_Values.StandardStatus);
 		}
 
 		if (ActiveSlots == 2)
 		{
-			if (FlipState == false) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(9, General_Values.StandardStatus);
-				Icon2.transform.localPosition = new Vector2(-4, General_Values.StandardStatus); 
-			}
-
-			if (FlipState == true) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(-9, General_Values.StandardStatus); 
-				Icon2.transform.localPosition = new Vector2(4, General_Values.StandardStatus); 
-			}
+			Icon1.transform.localPosition = new Vector2(9 * side, General_Values.StandardStatus);
+			Icon2.transform.localPosition = new Vector2(-4 * side, General_Values.StandardStatus);
 		}
 
 		if (ActiveSlots == 3)
 		{
-			if (FlipState == false) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(14, General_Values.StandardStatus); 
-				Icon2.transform.localPosition = new Vector2(2, General_Values.StandardStatus); 
-				Icon3.transform.localPosition = new Vector2(-10, General_Values.StandardStatus); 
-			}
-
-			if (FlipState == true) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(-14, General_Values.StandardStatus); 
-				Icon2.transform.localPosition = new Vector2(-2, General_Values.StandardStatus); 
-				Icon3.transform.localPosition = new Vector2(10, General_Values.StandardStatus); 
-			}
+			Icon1.transform.localPosition = new Vector2(14 * side, General_Values.StandardStatus);
+			Icon2.transform.localPosition = new Vector2(2 * side, General_Values.StandardStatus);
+			Icon3.transform.localPosition = new Vector2(-10 * side, General_Values.StandardStatus);
 		}
 
 		if (ActiveSlots == 4)
 		{
-			if (FlipState == false) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(21, General_Values.StandardStatus); 
-				Icon2.transform.localPosition = new Vector2(9, General_Values.StandardStatus); 
-				Icon3.transform.localPosition = new Vector2(-4, General_Values.StandardStatus);
-				Icon4.transform.localPosition = new Vector2(-16, General_Values.StandardStatus); 
-			}
-
-			if (FlipState == true) 
-			{ 
-				Icon1.transform.localPosition = new Vector2(-21, General_Values.StandardStatus); 
-				Icon2.transform.localPosition = new Vector2(-9, General_Values.StandardStatus); 
-				Icon3.transform.localPosition = new Vector2(4, General_Values.StandardStatus);
-				Icon4.transform.localPosition = new Vector2(16, General_Values.StandardStatus); 
-			}
+			Icon1.transform.localPosition = new Vector2(21 * side, General_Values.StandardStatus);
+			Icon2.transform.localPosition = new Vector2(9 * side, General_Values.StandardStatus);
+			Icon3.transform.localPosition = new Vector2(-4 * side, General_Values.StandardStatus);
+			Icon4.transform.localPosition = new Vector2(-16 * side, General_Values.StandardStatus);
 		}
 	}
 
